The whole-board selection overlay draws its outline at one constant opacity for as long as it is open. Only the hand moves, so the border that marks the area to tap reads as static decoration and is easy to overlook. While the overlay is shown, the outline should fade gently down and back up in a continuous loop, starting from full opacity and never vanishing. Showing the overlay again should restart the fade cleanly, and closing it should leave the outline fully opaque. It should be on by default, and designers should be able to turn it off on the prefab.

The outline gets its look from one assignment in DrawArrow, which sets effectSquareMat.color to opaque white. Show raises showHandSprite, resets handAppearIndex and starts ChangeHandPos with a cycle of 0.2 seconds, but it does nothing to the outline. Disable clears the hand flag, deactivates the object and stops the selected effects. So the hand is the only thing Show sets in motion here, and the border that tells the player where to tap sits still throughout.

The useful fact is the comment in DrawArrow: the material is shared by every segment, so a colour set on it applies to all of them. I don't need to walk the individual squares and bars or give each its own animation. Changing the alpha of effectSquareMat once per frame moves the whole outline together, and no geometry is touched.

I could tie the fade to the hand, since ChangeHandPos already repeats. That fits badly: its cycle is 0.2 seconds with a step every 0.1, so an outline driven from it would flicker rather than breathe. A separate coroutine that yields every frame gives a smooth curve and its own period. I settle on 1.2 seconds and a floor of 0.4 alpha, slow enough to read as a gentle prompt and high enough that the border never disappears. An Update method would also work, but the base class may have one of its own that I would hide, so a coroutine is the safer choice and matches how the hand is already driven.

For the curve I use a cosine mapped from its range of minus one to one onto zero to one, then a Lerp between the floor and 1. The cosine begins at its peak, so the outline appears at the full opacity it has now and only then starts to dim. It also has no corners at the turning points, which a triangle wave would have. Wrapping the elapsed time with Mathf.Repeat keeps the number small if the overlay stays open for a long while, and because the wrap falls on a whole period there is no jump.

Some concrete values: today, at 0, 0.3 and 0.6 seconds after Show, the alpha set by DrawArrow is 1 every time, because nothing in Show alters it. With the pulse, elapsed 0 gives a wave of 1 and an alpha of 1. At 0.3 seconds the cosine is 0, the wave is 0.5 and the alpha is 0.7. At 0.6 seconds the cosine is minus one, the wave is 0 and the alpha is 0.4. At 1.2 seconds it is back to 1. With the prefab switch off, all of these stay at 1, as they do now.

Repeated calls need care. If Show runs twice without a Disable between them, two pulses would write different alphas to the same material in each frame. I therefore keep a reference to the running enumerator and have the start routine stop any earlier one first. Stopping also puts the alpha back to 1, so a restart begins from the same state as a first showing, and a showing with the switch off cannot inherit a half-faded border from an earlier one.

Disable stops the pulse before it deactivates the object. Deactivation would end the coroutine anyway, but it would leave the material at whatever alpha the last frame wrote, and the reference would linger. An explicit stop restores full opacity and clears both. If something else deactivates the overlay without going through Disable, the next Show still cleans up, because starting always stops first. Calling Disable before any Show is harmless too, since the stop routine checks the reference before using it.

The fade advances by Time.deltaTime, so it follows scaled time. If the game sets the time scale to zero, the outline holds its current alpha and resumes later, which seems right for a decorative prompt. The switch is read only when Show runs, so flipping it in the inspector while the overlay is open takes effect at the next showing. I make it a public field that defaults to true, so a prefab saved without a value for it should get the pulse.

Callers need no change. EraseGemAfterDropGemStopPS calls Show with a one-element array and SelectBoard, and later calls Disable; both signatures stay as they are, and the visible difference for it is the fading border. One thing still has to be checked on a device: the shader behind effectSquareMat must respect the alpha of the material colour. It probably does, given that DrawArrow already assigns a colour with an explicit alpha, but if it ignores it the pulse would simply not show.

A test should pin the alpha to 1 right after Show, and near 0.4 about 0.6 seconds in. It should confirm that the alpha stays between 0.4 and 1 over several periods, that a second Show brings it straight back to 1 with only one pulse running, and that Disable leaves it at 1 even when called mid-fade. A last case with the switch off should see the alpha at 1 throughout.

@@ -3,6 +3,7 @@
  * points, and a looping hand hint. The instance property builds it once from a Resources prefab
  * and runs Init. Show hides the button renderers, then hands the choice flags and callback to the
  * base class and starts the hand coroutine, which repeats until Disable clears its flag.
+ * Show also starts a looping fade of the outline, unless pulseOutline is off; Disable ends it.
  * ReturnValue passes a single positive choice on to the callback.
  */
 using System;
@@ -99,6 +100,7 @@
 		this.handAppearIndex = 0;
 		// 0.2 s is one hand cycle: tilt after 0.1 s, reset after another 0.1 s.
 		base.StartCoroutine(this.ChangeHandPos(0.2f));
+		this.StartOutlinePulse();
 	}
 
 	private IEnumerator ChangeHandPos(float time)
@@ -122,6 +124,7 @@
 	public void Disable()
 	{
 		this.showHandSprite = false;
+		this.StopOutlinePulse();
 		base.gameObject.SetActive(false);
 		this.StopAllSelectedEffect();
 	}
@@ -132,8 +135,8 @@
 
 	public void DrawArrow(Vector3[] pos)
 	{
-		// The material is shared by every segment, so this colour applies to all of them.
-		this.effectSquareMat.color = new Color(1f, 1f, 1f, 1f);
+		// The material is shared by every segment, so this opacity applies to all of them.
+		this.SetOutlineAlpha(1f);
 		GameObject gameObject;
 		// Each pair of consecutive points gets a square at the first point and a bar centred
 		// between the two; the last point gets no square.
@@ -164,6 +167,46 @@
 		}
 	}
 
+	private void StartOutlinePulse()
+	{
+		// Show may run again while the overlay is up, so an earlier pulse is ended first.
+		this.StopOutlinePulse();
+		if (this.pulseOutline)
+		{
+			this.outlinePulse = this.PulseOutline();
+			base.StartCoroutine(this.outlinePulse);
+		}
+	}
+
+	private void StopOutlinePulse()
+	{
+		if (this.outlinePulse != null)
+		{
+			base.StopCoroutine(this.outlinePulse);
+			this.outlinePulse = null;
+		}
+		this.SetOutlineAlpha(1f);
+	}
+
+	private IEnumerator PulseOutline()
+	{
+		float elapsed = 0f;
+		while (true)
+		{
+			// The cosine starts at its peak, so the outline begins opaque, is faintest after half
+			// a period and is opaque again after a whole one.
+			float wave = (Mathf.Cos(elapsed / outlinePulsePeriod * 2f * Mathf.PI) + 1f) / 2f;
+			this.SetOutlineAlpha(Mathf.Lerp(outlinePulseMinAlpha, 1f, wave));
+			yield return null;
+			elapsed = Mathf.Repeat(elapsed + Time.deltaTime, outlinePulsePeriod);
+		}
+	}
+
+	private void SetOutlineAlpha(float alpha)
+	{
+		this.effectSquareMat.color = new Color(1f, 1f, 1f, alpha);
+	}
+
 	public void StopAllSelectedEffect()
 	{
 		for (int i = 0; i < this.selectedEffect_PS.Length; i++)
@@ -214,5 +257,15 @@
 
 	private const float additionalLengthMultiplierConst = 1.2f;
 
+	// Seconds for one fade down and back up.
+	private const float outlinePulsePeriod = 1.2f;
+
+	private const float outlinePulseMinAlpha = 0.4f;
+
+	// Read each time Show runs; switch off on the prefab for a steady outline.
+	public bool pulseOutline = true;
+
+	private IEnumerator outlinePulse;
+
 	private List<GameObject> periphery_GO = new List<GameObject>();
 }
